The trunk system details page has no short description of which systems the shown trunk system scans, and the view model beneath it can't reliably supply one. Reading or setting SystemsScanned throws while no trunk model is assigned, and assigning a model later tells bound views nothing.

The details page should offer a one-line scan list text, holding the count and the names, that stays correct as the list, model or shown system changes. Names set before a model exists should be kept, then added to the model's list without duplicates, with the model's own names first. Behaviour with a model present stays as it is.

The details page has one bindable thing today, TrunkSystemData, which hands the whole TrunkSystem to the view. Anything the page wants to say about scanning has to be dug out of SystemsScanned by the view itself. A count with the names beside it is the natural thing to show there, and the view model is the right place to compose it, because that is where changes to the shown system arrive.

Before I can build that text, SystemsScanned has to be safe to read. Both its getter and its setter go straight through _currentTrunkSystemModel. The constructor that takes a SystemModel fills that field with an "as" conversion, so a system of another kind leaves it null, and the parameterless constructor leaves it null on purpose until CurrentTrunkSystemModel is assigned. In either state a read ends in a NullReferenceException. A summary that follows whatever system it is handed would turn that into a failure of the page.

The class already has the piece that is missing. Both constructors create _systemsScanned, an empty collection of names, yet SystemsScanned never consults it. I let it serve as the list for as long as there is no model: the getter returns it and the setter stores into it. Once a model is present, both accessors do what they do now, and the view still gets the model's own collection rather than a copy.

One alternative is to return null from the getter, or to have the details page skip systems without a model. That would stop the exception, but names chosen early would still have nowhere to go, and the page would claim that nothing is scanned. Holding the names is hardly more code and gives a true answer.

Holding names raises the question of what happens when the model arrives. I move them across in HandOverSystemsScanned, called from the CurrentTrunkSystemModel setter. If the model has no collection at all, it receives the held one. Otherwise each held name is appended unless the model already lists it. The model's own names keep their order and come first, since they are probably loaded data that somebody arranged. Afterwards the local collection is a fresh empty one, so the same names cannot be handed to a second model.

Take a parameterless TrunkSystem and set SystemsScanned to North and South. At present that assignment throws. With the new accessors it is held, and reading it back gives North, South. If a model listing South and East is then assigned, its list becomes South, East, North. South is not repeated and East is not displaced.

Setting null without a model needs a decision. I treat it as clearing the held names and store an empty collection, so a caller can go on adding to what the getter returns. With a model present, null is still passed through untouched, because I don't know what the model makes of it. The summary therefore has to accept a null list and treat it as empty.

The CurrentTrunkSystemModel setter is silent today: it stores the value and nothing else. Since the collection behind SystemsScanned changes with the model, it now raises SystemsScanned. I do that only when the reference really differs, so assigning the same model again stays as quiet as it is now. Skipping the handover in that case is safe, because names are only held while there is no model. I raise nothing for CurrentTrunkSystemModel itself, as the scan list doesn't need it.

On the details side, ScanListSummary composes the text. With no system shown it is an empty string; with an empty or null list it reads "No systems scanned"; with North and South it reads "2 scanned: North, South". I put the number first with "scanned" after it so that one system and several share the same wording. The text is built on each read, which leaves no stored string that could go stale.

Keeping it correct takes three triggers. The first is a new value in TrunkSystemData, which is also how Handle delivers a system. The second is the shown system raising SystemsScanned, which it does when the list was replaced or a model arrived, and also when ScannedSystems is set. The third is the collection itself changing in place, when a name is added or removed. The first two go through FollowSystemsScanned, which moves the subscription to the current collection and raises ScanListSummary. The last only has to raise the property.

Subscriptions need care, because the shown system and its list then hold a reference to the details view model. Each is dropped before the next is taken, so at most one system and one list are followed at a time, and setting TrunkSystemData to null releases both. Showing the same system twice detaches and attaches again, which avoids doubled notifications. I considered having TrunkSystem itself listen to its model's collection, but it would then need a point at which to let go, and the details view model already has one in its setter.

I reach the system's notifications through INotifyPropertyChanged with an "as" conversion. RaisePropertyChanged is available on TrunkSystem, so its base almost certainly implements that interface, and the conversion costs nothing if it does. One gap remains: code that replaces SystemsScanned directly on the model, bypassing the view model, is not noticed until the next notification. Closing that would depend on what the model raises, which still has to be checked.

EDACSIPSystem, EDACSSystem, P25TrunkSystem and TrunkSystemExt all derive from TrunkSystem, so every existing member keeps its name, type and accessibility. TrunkSystemData carries a YamlSerialize attribute, so I also want nothing extra written out. The new property is a string with no setter, which the serializer probably ignores because it could not assign it on loading; that is worth confirming with a saved file. The helper methods and the followed list are private.

Tests should pin the handover first: held names read back without a model, the merge giving South, East, North, and a model with a null list receiving the held names. They should also check that reassigning the same model raises nothing. For the details view model, they should cover the three texts, a name added in place, a list replaced through SystemsScanned, and a model assigned late, each raising ScanListSummary. A final case should show one system, then another, and confirm that changing the first one's list no longer raises anything.

@@ -4,6 +4,8 @@
 using RPM2_Utilities;
 using RPM2_Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Yaml.Serialization;
 using System.Reflection;
 
@@ -24,6 +26,10 @@
 
         ObservableCollection<Object> _scannedSystems;
 
+        /// <summary>
+        /// Names of the scanned systems while no trunk model is assigned. They move to the model
+        /// when one arrives.
+        /// </summary>
         ObservableCollection<String> _systemsScanned;
 
         #endregion //Private Variables
@@ -46,8 +52,8 @@
             {
                 _scannedSystems = new ObservableCollection<Object>();
                 _systemsScanned = new ObservableCollection<String>();
-                // A system that is not a TrunkSystemModel leaves the model null, which makes
-                // SystemsScanned throw on access.
+                // A system that is not a TrunkSystemModel leaves the model null; SystemsScanned then
+                // works on the names held here until CurrentTrunkSystemModel is assigned.
                 _currentTrunkSystemModel = system as TrunkSystemModel;
                 Success = true;
             }
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// Parameterless form leaves the trunk model null until CurrentTrunkSystemModel is
-        /// assigned.
+        /// assigned. Names put in SystemsScanned before that are kept and handed to the model.
         /// </summary>
         public TrunkSystem()
         {
@@ -121,24 +127,78 @@
         {
             get
             {
-                // Reads straight from the model, so the view shows the model's own collection.
+                // With a model the view shows the model's own collection; without one it shows the
+                // names held here until a model arrives.
+                if (_currentTrunkSystemModel == null)
+                {
+                    return _systemsScanned;
+                }
                 return _currentTrunkSystemModel.SystemsScanned;
             }
 
             set
             {
-                _currentTrunkSystemModel.SystemsScanned = value;
+                if (_currentTrunkSystemModel == null)
+                {
+                    // Null clears the held names but leaves a list that can be added to.
+                    _systemsScanned = value ?? new ObservableCollection<String>();
+                }
+                else
+                {
+                    _currentTrunkSystemModel.SystemsScanned = value;
+                }
                 RaisePropertyChanged("SystemsScanned");
             }
         }
 
         /// <summary>
-        /// Gets or Sets VMcurrentTrunkSystemModel
+        /// Gets or Sets VMcurrentTrunkSystemModel. A newly assigned model takes over the names
+        /// that were put in SystemsScanned while there was no model.
         /// </summary>
         public TrunkSystemModel CurrentTrunkSystemModel
         {
             get { return _currentTrunkSystemModel; }
-            set { _currentTrunkSystemModel = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(_currentTrunkSystemModel, value))
+                {
+                    _currentTrunkSystemModel = value;
+                    HandOverSystemsScanned();
+                    // SystemsScanned now reads from a different collection.
+                    RaisePropertyChanged("SystemsScanned");
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves the names held without a model into the current model
+        /// </summary>
+        void HandOverSystemsScanned()
+        {
+            if (_currentTrunkSystemModel == null || _systemsScanned.Count == 0)
+            {
+                return;
+            }
+
+            ObservableCollection<String> HeldNames = _systemsScanned;
+            _systemsScanned = new ObservableCollection<String>();
+
+            if (_currentTrunkSystemModel.SystemsScanned == null)
+            {
+                _currentTrunkSystemModel.SystemsScanned = HeldNames;
+                return;
+            }
+
+            // The model's own names keep their places; only names it lacks are appended.
+            foreach (String eachName in HeldNames)
+            {
+                if (!_currentTrunkSystemModel.SystemsScanned.Contains(eachName))
+                {
+                    _currentTrunkSystemModel.SystemsScanned.Add(eachName);
+                }
+            }
         }
         #endregion
     }
@@ -147,6 +207,7 @@
     
     /// <summary>
     /// Class consists of properties and function for firing the event for Trunk System
+    /// and for describing the scan list of the system being shown
     /// </summary>
     [Export(typeof(TrunkSystemDetailsViewModel))]
     public class TrunkSystemDetailsViewModel : ViewModelBase, Caliburn.Micro.IHandle<TrunkSystem>
@@ -156,6 +217,11 @@
         ///  Instance of TrunkSystem class
         /// </summary>
         TrunkSystem  _trunkSystem;
+
+        /// <summary>
+        /// Scan list of the shown system whose changes are followed, null when there is none
+        /// </summary>
+        ObservableCollection<String> _followedSystemsScanned;
         #endregion
 
         #region Constructors
@@ -185,6 +251,25 @@
             // The incoming view model is shown as is; no copy is made.
             TrunkSystemData = message;            
         }
+
+        /// <summary>
+        /// The shown system may have replaced its scan list or received its model.
+        /// </summary>
+        void OnTrunkSystemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SystemsScanned")
+            {
+                FollowSystemsScanned();
+            }
+        }
+
+        /// <summary>
+        /// Names were added to, removed from or moved within the followed scan list.
+        /// </summary>
+        void OnSystemsScannedChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("ScanListSummary");
+        }
         #endregion //Event Handlers
 
         #region Local Properties
@@ -198,9 +283,60 @@
             get { return _trunkSystem; }
             set
             {
+                INotifyPropertyChanged PreviousSystem = _trunkSystem as INotifyPropertyChanged;
+                if (PreviousSystem != null)
+                {
+                    PreviousSystem.PropertyChanged -= OnTrunkSystemPropertyChanged;
+                }
                 _trunkSystem = value;
+                INotifyPropertyChanged ShownSystem = _trunkSystem as INotifyPropertyChanged;
+                if (ShownSystem != null)
+                {
+                    ShownSystem.PropertyChanged += OnTrunkSystemPropertyChanged;
+                }
                 RaisePropertyChanged("TrunkSystemData");
-            }
+                FollowSystemsScanned();
+            }
+        }
+
+        /// <summary>
+        /// Gets a one line text with the count and names of the systems the shown system scans
+        /// </summary>
+        public String ScanListSummary
+        {
+            get
+            {
+                if (_trunkSystem == null)
+                {
+                    return String.Empty;
+                }
+                if (_followedSystemsScanned == null || _followedSystemsScanned.Count == 0)
+                {
+                    return "No systems scanned";
+                }
+                String[] Names = new String[_followedSystemsScanned.Count];
+                _followedSystemsScanned.CopyTo(Names, 0);
+                return String.Format("{0} scanned: {1}", Names.Length, String.Join(", ", Names));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Follows the scan list the shown system has now, and lets go of the earlier one
+        /// </summary>
+        void FollowSystemsScanned()
+        {
+            if (_followedSystemsScanned != null)
+            {
+                _followedSystemsScanned.CollectionChanged -= OnSystemsScannedChanged;
+            }
+            _followedSystemsScanned = _trunkSystem == null ? null : _trunkSystem.SystemsScanned;
+            if (_followedSystemsScanned != null)
+            {
+                _followedSystemsScanned.CollectionChanged += OnSystemsScannedChanged;
+            }
+            RaisePropertyChanged("ScanListSummary");
         }
         #endregion
     }
